The security settings write endpoints never look at model binding or validation. A body that fails to deserialize, or breaks the validation rules on its model, still goes through AutoMapper into the handler. An empty body on the add and patch routes is also passed along as if it were a real request. On the password-permissions route, malformed JSON silently becomes an empty update.

These requests should get a 400 Bad Request that explains what was wrong, before any handler runs. The Swagger documentation should list that 400 response. Clients need a clear rejection instead of whatever a handler makes of missing data.

Every write action in this controller except the password-permissions action follows the same straight line. It takes the bound body, maps it with the static Mapper, hands the result to its handler, and passes the handler result to `_resultConverter`. Nothing in that path reads `ModelState`. ASP.NET Web API records deserialization failures and data-annotation errors in `ModelState` but still calls the action. Unless a global filter is registered elsewhere, which is probably not the case, those errors are simply dropped. The action-level attributes here show no such filter.

The consequences differ by action. In the three add actions and the two PATCH actions, a malformed JSON body binds as null, and so does an empty body. `Mapper.Map<..., ...>(body)` then probably yields null or a default-constructed request, depending on how the static configuration treats null sources. The handler receives something nobody sent.

`UpdatePasswordPermissions` is worse in a quiet way. Its `request ?? new PasswordPermissionsUpdateRequest()` fallback is meant for a deliberately missing body. It cannot tell that case apart from a body the formatter failed to read. So `{ "minLength": ` (truncated JSON) today becomes an empty update request, the handler runs, and the client gets the converter's normal response for an empty update.

What I want is a gate at the top of each body-taking action. If `ModelState` holds errors, the action answers `BadRequest(ModelState)`. That returns the standard `HttpError` with the per-field messages, and neither the mapper nor the handler is touched. If the action needs a body and none arrived, the answer is `BadRequest` with a plain message.

The password-permissions action keeps its documented behaviour for a genuinely missing body: it still falls back to an empty request. Only binding or validation errors reject it there.

I am putting this in one private helper rather than repeating the conditions six times. The helper takes the bound body, a flag for whether a body is required, and an out parameter for the rejection. It returns true when the action should stop. It is shaped like the `Try` pattern, and I declare the out variable separately instead of using inline `out var`, to stay within what this older Web API code base compiles.

The order of checks inside the helper matters. `ModelState` is checked first. A malformed body both leaves the parameter null and records an error, and the client is better served by the formatter's error than by a generic "body is required" message. Only when `ModelState` is clean and the body is still null does the required-body check fire.

The alternative the code almost invites is a global or controller-level action filter that checks `ModelState`. I am not doing that. A global filter would change behaviour for every controller in the service. A filter on this controller would also need to treat the password-permissions action differently, because it must tolerate a null body. An explicit call per action keeps the null-body policy visible where each action's other quirks are already documented.

I am also not routing the rejection through `_resultConverter`. The converter turns handler results into responses, and a 400 here exists precisely because no handler result should be produced. The 400 body is Web API's own `HttpError` shape, which is probably different from whatever error shape the converter emits for handler failures. Documenting it as `HttpError` in Swagger keeps that honest.

The two list actions bind `[FromUri]` requests and already replace a null request with a fresh one. I am leaving them alone: this change is about bodies, and their behaviour for bad query values stays as it is.

For documentation, the add actions use `SwaggerResponseRemoveDefaults`, so a new 400 only appears if I declare it explicitly. I add a `SwaggerResponse` for `BadRequest` with `typeof(HttpError)` to all six write actions. On the PATCH and password-permissions actions, the `ResponseType` attribute continues to describe the success body.

The header comment currently says each action turns its input into a request and passes it to its handler. That is no longer unconditionally true, so I extend it to say the write actions may stop with a 400 first. I also extend the password-permissions summary so it no longer implies that every null request falls back to an empty one.

Two example inputs show the difference. First, a POST to password/aging/policies with no body. Today `body` is null, the mapped request is probably null, and the handler is called with it. After the change, `ModelState` is valid, `body` is null and a body is required, so the response is 400 with the message "A request body is required." and the handler is never called.

Second, a POST to password/permissions with the truncated JSON above. Today it becomes an empty update. After the change, `ModelState` holds the formatter's error and the response is 400 carrying that error. A POST to password/permissions with no body at all still falls back to an empty request, exactly as before.

Successful requests are unaffected. With a valid body and clean `ModelState`, the helper returns false, and the same map, handle and convert sequence runs. The add actions still produce 201 Created with an empty location.

Tests should pin down four things. A null body on each add and PATCH action yields 400 without invoking the handler. An invalid `ModelState` (set by hand in a unit test) yields `InvalidModelStateResult` on all six write actions. A null body on `UpdatePasswordPermissions` with clean `ModelState` still calls the handler with a non-null, empty request. A valid body still reaches the handler and the converter unchanged.

A handler mock that fails the test if called is the simplest way to prove the rejections short-circuit.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints under the versioned security-settings prefix for remote access rules,
  * account expiration policies, password permissions and password aging policies. Each action turns
- * its input into an application request and passes it to its own injected handler. Body models are
+ * its input into an application request and passes it to its own injected handler. The write
+ * actions first stop with 400 Bad Request when model binding or validation recorded errors, and
+ * all of them except the password-permissions action also when no body arrives. Body models are
  * translated through AutoMapper, while the list actions and the password-permissions action take
  * the request object bound straight from the query string or body. The handler's result then goes
  * to the shared result converter along with a projection into an API model, and the converter
@@ -84,8 +86,17 @@
         [Route("remoteaccess/rules", Name = "RemoteAccessRuleAdd")]
         [SwaggerResponseRemoveDefaults]
         [SwaggerResponse(System.Net.HttpStatusCode.Created, type: typeof(RemoteAccessRuleModel))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, description: "The body is missing or fails validation.", type: typeof(HttpError))]
         public IHttpActionResult RemoteAccessRuleAdd(RemoteAccessRuleAddModel body)
         {
+            // A missing body or one that failed binding or validation is answered here, before it
+            // is mapped or reaches the handler.
+            IHttpActionResult rejection;
+            if (TryRejectBody(body, true, out rejection))
+            {
+                return rejection;
+            }
+
             // Uses the static AutoMapper configuration, so a map from this API model to the
             // request type has to exist there.
             var request = Mapper.Map<RemoteAccessRuleAddModel, RemoteAccessRuleAddRequest>(body);
@@ -106,8 +117,15 @@
         [Route("userauth/expiration/policies", Name = "ExpirationPolicyAdd")]
         [SwaggerResponseRemoveDefaults]
         [SwaggerResponse(System.Net.HttpStatusCode.Created, type: typeof(ExpirationPolicyModel))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, description: "The body is missing or fails validation.", type: typeof(HttpError))]
         public IHttpActionResult ExpirationPolicyAdd(ExpirationPolicyAddModel body)
         {
+            IHttpActionResult rejection;
+            if (TryRejectBody(body, true, out rejection))
+            {
+                return rejection;
+            }
+
             var request = Mapper.Map<ExpirationPolicyAddModel, ExpirationPolicyAddRequest>(body);
             var result = _expirationPolicyAddHandler.Handle(request);
 
@@ -124,8 +142,15 @@
         [HttpPatch]
         [Route("userauth/expiration", Name = "AccountExpirationPolicyUpdate")]
         [ResponseType(typeof(UserClassExpirationPolicyModel))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, description: "The body is missing or fails validation.", type: typeof(HttpError))]
         public IHttpActionResult AccountExpirationPolicyUpdate(UserClassExpirationPolicyPatchModel body)
         {
+            IHttpActionResult rejection;
+            if (TryRejectBody(body, true, out rejection))
+            {
+                return rejection;
+            }
+
             var request = Mapper.Map<UserClassExpirationPolicyPatchModel, UserClassExpirationPolicyPatchRequest>(body);
             var result = _userClassExpirationPolicyPatchHandler.Handle(request);
 
@@ -156,13 +181,21 @@
 
         /// <summary>
         /// Unlike the other write actions, the application request is bound straight from the body
-        /// with no API-model mapping, and a missing body falls back to an empty request.
+        /// with no API-model mapping, and a missing body falls back to an empty request. A body
+        /// that failed binding or validation is rejected with 400 instead of falling back.
         /// </summary>
         [HttpPost]
         [Route("password/permissions", Name = "UpdatePasswordPermissions")]
         [ResponseType(typeof(PasswordPermissionsModel))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, description: "The body fails binding or validation.", type: typeof(HttpError))]
         public IHttpActionResult UpdatePasswordPermissions(PasswordPermissionsUpdateRequest request)
         {
+            IHttpActionResult rejection;
+            if (TryRejectBody(request, false, out rejection))
+            {
+                return rejection;
+            }
+
             request = request ?? new PasswordPermissionsUpdateRequest();
             var result = _passwordPermissionsUpdateHandler.Handle(request);
 
@@ -194,8 +227,15 @@
         [Route("password/aging/policies", Name = "PasswordAgingPolicyAdd")]
         [SwaggerResponseRemoveDefaults]
         [SwaggerResponse(System.Net.HttpStatusCode.Created, type: typeof(PasswordAgingPolicyModel))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, description: "The body is missing or fails validation.", type: typeof(HttpError))]
         public IHttpActionResult PasswordAgingPolicyAdd(PasswordAgingPolicyAddModel body)
         {
+            IHttpActionResult rejection;
+            if (TryRejectBody(body, true, out rejection))
+            {
+                return rejection;
+            }
+
             var request = Mapper.Map<PasswordAgingPolicyAddModel, PasswordAgingPolicyAddRequest>(body);
             var result = _passwordAgingPolicyAddHandler.Handle(request);
 
@@ -213,8 +253,15 @@
         [HttpPatch]
         [Route("password/aging", Name = "AccountPasswordAgingPolicyUpdate")]
         [ResponseType(typeof(UserClassPasswordAgingPolicyModel))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, description: "The body is missing or fails validation.", type: typeof(HttpError))]
         public IHttpActionResult AccountPasswordAgingPolicyUpdate(UserClassPasswordAgingPolicyPatchModel body)
         {
+            IHttpActionResult rejection;
+            if (TryRejectBody(body, true, out rejection))
+            {
+                return rejection;
+            }
+
             var request = Mapper.Map<UserClassPasswordAgingPolicyPatchModel, UserClassPasswordAgingPolicyPatchRequest>(body);
             var result = _userClassPasswordAgingPolicyPatchHandler.Handle(request);
 
@@ -222,5 +269,29 @@
                 r => Mapper.Map<UserClassPasswordAgingPolicyDto, UserClassPasswordAgingPolicyModel>(r.UserClassPasswordAgingPolicy));
         }
 
+        /// <summary>
+        /// Decides whether a write action should answer 400 Bad Request instead of running its
+        /// handler. Errors recorded in ModelState by binding or validation are checked first and
+        /// returned as they stand, so a body the formatter could not read reports that failure;
+        /// otherwise a missing body is rejected only when the action requires one.
+        /// </summary>
+        private bool TryRejectBody(object body, bool bodyRequired, out IHttpActionResult rejection)
+        {
+            if (!ModelState.IsValid)
+            {
+                rejection = BadRequest(ModelState);
+                return true;
+            }
+
+            if (bodyRequired && body == null)
+            {
+                rejection = BadRequest("A request body is required.");
+                return true;
+            }
+
+            rejection = null;
+            return false;
+        }
+
     }
 }
